When drawing a cross-section line on the map, every point lands exactly where the user clicks, so a section running truly north-south or east-west can only be drawn by eye, and its profile ends up slightly oblique. Holding Shift while clicking should place the point straight north, south, east or west of the previous one, whichever direction is closest. Clicks without Shift must behave as they do today.

TopographysectionLineDraw takes the clicked coordinate and, when it is not null, appends it unchanged to _topographysectionPolyLine.Points. Just before that, a line holding only one point equal to _lastPoint is emptied, so the clicked point becomes the new start. Nothing relates a new point to the one before it, which is why a straight meridional or parallel section depends on a steady hand.

The alignment belongs right before the point is appended. By then the leftover start point is already gone, so "previous point" means the real last point of the current line, and an empty line has nothing to align with and takes the click as it is. I read the Shift state there through WPF's Keyboard.Modifiers. An extra parameter would be the alternative, but the map's mouse handling calls this method with the point alone, so the option would stay out of reach until that code changed too. Keeping the signature leaves that call valid. The geometry goes into a small private static method, which keeps the click handling readable.

Choosing the axis needs some care. A degree of longitude covers less ground than a degree of latitude, by the cosine of the latitude, so comparing raw degrees would pick the wrong direction near the diagonal. Take a previous point at latitude 37.500, longitude 127.000 and a Shift-click at 37.509, 127.010. In raw degrees the east-west offset looks larger, 0.010 against 0.009. Scaled by cos 37.5°, about 0.793, it is roughly 0.0079, so the click really lies further north than east. Today the stored point is 37.509, 127.010; with the alignment it is 37.509, 127.000. A Shift-click at 37.502, 127.010 gives 37.500, 127.010 instead of the raw position. If the two offsets are equal, the latitude is kept.

Both points have to be GeoPoint for latitude and longitude to mean anything. For any other CoordPoint the clicked point comes back untouched, which is safer than applying a cosine to planar values. Without Shift the same pt object is appended as now. One consequence deserves attention: each Shift-click is aligned to the stored point, not to the earlier raw click. Clicking the same off-axis spot twice therefore puts the second point on the other axis, at the spot itself. Whether a double-click that finishes the line also passes through here twice still has to be checked; if it does, users should release Shift before finishing.

Tests should pin the two examples above, the untouched result for a plain click, the first point of an empty line with Shift held, and the case where the single leftover point is cleared first. The near-diagonal example matters most, because it fails if somebody later drops the cosine. The alignment method needs no map or keyboard, so those values can be checked directly once it is reachable from a test; the Shift condition itself is probably best verified by hand on the map.

@@ -80,6 +80,13 @@
 								_topographysectionPolyLine.Points.Clear();
 							}
 
+							// With Shift held, the point is aligned with the previous one, so this
+							// part of the section runs straight north-south or east-west.
+							if (_topographysectionPolyLine.Points.Count > 0 && System.Windows.Input.Keyboard.Modifiers.HasFlag(System.Windows.Input.ModifierKeys.Shift))
+							{
+								pt = AlignTopographySectionPoint(_topographysectionPolyLine.Points.Last(), pt);
+							}
+
 							_topographysectionPolyLine.Points.Add(pt);
 						}
 					}
@@ -108,6 +115,27 @@
 				StrokeStyle = new StrokeStyle() { Thickness = 3, StartLineCap = System.Windows.Media.PenLineCap.Round },
 				SelectedStrokeStyle = null
 			};
+		}
+
+		/// <summary>
+		/// Keeps either the latitude or the longitude of the previous point, whichever moves the
+		/// clicked point less on the ground. Points other than GeoPoint are returned unchanged.
+		/// </summary>
+		private static CoordPoint AlignTopographySectionPoint(CoordPoint previous, CoordPoint clicked)
+		{
+			if (previous is not GeoPoint previousGeo || clicked is not GeoPoint clickedGeo)
+			{
+				return clicked;
+			}
+
+			// A degree of longitude shrinks with the cosine of the latitude, so it is scaled
+			// before it is compared with a degree of latitude.
+			var northSouth = Math.Abs(clickedGeo.Latitude - previousGeo.Latitude);
+			var eastWest = Math.Abs(clickedGeo.Longitude - previousGeo.Longitude) * Math.Cos(previousGeo.Latitude * Math.PI / 180d);
+
+			return northSouth > eastWest
+				? new GeoPoint() { Latitude = clickedGeo.Latitude, Longitude = previousGeo.Longitude }
+				: new GeoPoint() { Latitude = previousGeo.Latitude, Longitude = clickedGeo.Longitude };
 		}
 
 		/// <summary>
